In the second fair, a GlobalArt can only appear for one exact FairFactionMonks status, so a picture that has nothing to do with the monks must be entered once per status. Let such an art opt out of the monk condition; existing arts must behave as before.

In the second-fair part of GlobalArt.IsAvailable, all four returns demand that the chapter 1 FairFactionMonks choice equals monkFairStatus exactly. That is stricter than the treatment of oliviaStatus and finleyStatus, which only choose between a positive and a non-positive choice. An art whose picture does not show the monks therefore has to commit to one status anyway, and covering the rest takes near-identical entries that differ in monkFairStatus alone.

I want a boolean on the art, anyMonkFairStatus, that waives just this comparison. Making the monk check polarity-based like the Olivia one would be smaller, but COMPLETE and IDEAL would become interchangeable for arts that now tell them apart, and it still would not cover both outcomes. A wildcard value in PlotStatus would reach every other user of that type. I put the flag inside each of the four conditions instead of working out the monk result up front, so the lookups keep their order: FrenchOrder, then FairWin, then the monks.

Take a second-fair art with monkFairStatus COMPLETE, where the stored monk choice is FAILED and every other condition holds. Today the result is false. With anyMonkFairStatus left false it is still false; with it true, the monk term passes without a lookup and the result is true. If the stored FairWin differs from winStatus, the result is false either way, because the flag waives nothing else. The first-fair part has no monk check, so the flag has no effect there.

A new bool is false by default, so arts already set up should probably load with the strict match, assuming the usual Unity handling of a missing field. The comments on monkFairStatus and on the keys read in the second fair have to mention the exception. Tests should pin all four Olivia and Finley combinations with the flag on and a mismatched monk status, plus one mismatch with it off. An art with the flag on can now be available alongside a monk-specific one; which of them is shown depends on the code that picks arts, and that still has to be checked before mixing the two.

@@ -126,33 +126,40 @@
     public PlotStatus finleyStatus;
 
     /// <summary>
-    /// Used only in the second-fair branch, against the chapter 1 FairFactionMonks choice.
+    /// Used only in the second-fair branch, against the chapter 1 FairFactionMonks choice, and only
+    /// while anyMonkFairStatus is clear.
     /// </summary>
     public PlotStatus monkFairStatus;
+
+    /// <summary>
+    /// When set, the second-fair branch accepts any FairFactionMonks choice and ignores
+    /// monkFairStatus. The other conditions still apply.
+    /// </summary>
+    public bool anyMonkFairStatus;
 
     /// <summary>
     /// Never calls base.IsAvailable, so result, name and _chapterID play no part.
     /// </summary>
     public override bool IsAvailable(int _chapterID)
     {
-        // The second fair reads the chapter 1 keys FairWin, FairFactionMonks, OliviaNecklace and
-        // FinleyOrder. Otherwise the chapter 0 keys FairWin, OliviaOrderEarrings and FinleyOrder
-        // are read, with no monk check.
+        // The second fair reads the chapter 1 keys FairWin, OliviaNecklace and FinleyOrder, plus
+        // FairFactionMonks unless anyMonkFairStatus is set. Otherwise the chapter 0 keys FairWin,
+        // OliviaOrderEarrings and FinleyOrder are read, with no monk check.
         if (Singleton<GameHandler>.Instance.IsSecondFair())
         {
             if (finleyStatus == PlotStatus.COMPLETE || finleyStatus == PlotStatus.IDEAL)
             {
                 if (oliviaStatus == PlotStatus.COMPLETE || oliviaStatus == PlotStatus.IDEAL)
                 {
-                    return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
+                    return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && (anyMonkFairStatus || SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus) && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
                 }
-                return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
+                return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && (anyMonkFairStatus || SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus) && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
             }
             if (oliviaStatus == PlotStatus.COMPLETE || oliviaStatus == PlotStatus.IDEAL)
             {
-                return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
+                return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && (anyMonkFairStatus || SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus) && SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
             }
-            return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
+            return SerializedSingleton<PlotHandler>.Instance.GetChoice(0, "FrenchOrder") == commanderStatus && SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairWin") == winStatus && (anyMonkFairStatus || SerializedSingleton<PlotHandler>.Instance.GetChoice(1, "FairFactionMonks") == monkFairStatus) && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "OliviaNecklace") && !SerializedSingleton<PlotHandler>.Instance.PositiveChoice(1, "FinleyOrder");
         }
         // Example: first fair with finleyStatus IDEAL and oliviaStatus FAILED passes only when
         // FinleyOrder is positive and OliviaOrderEarrings is not, plus both status matches.
